When a search returns several variations of a product together with another item that has the same product id but no variation name or no product name, that other item never gets a row of its own. It disappears from the shelf or takes the place of the group's lead item, so the cashier cannot pick it. Every item returned by the search should be reachable: real variations of one product still collapse into one group row, and anything else keeps its own row in search order. Group rows should be led by one of their own variations. Results without such mixed products must stay as they are.

The rule for what may be grouped is already written down in Rows: only items with a product id, a product name and a variant name can be grouped, and others always stay as their own rows. The Where clause that builds the groups dictionary follows that rule. The loop that emits the rows does not. It only checks that ProductId is not null and that the id is in groups with at least two entries, and never asks whether the item in hand is one of those entries.

Take three items with product id "7" and product name "Tee": A with variant "S", B with variant "M", and C with a null variant name. Today groups["7"] holds A and B. In the order A, B, C, the loop emits a group row at A and skips B, as it should. It then reaches C, finds the id in groups, fails shown.Add and drops it. The shelf has one row, and C is neither that row's Item nor in its Matches. In the order C, A, B, the group row is created at C, so its Item is C while its Matches are A and B, and C still cannot be chosen as itself.

The smallest cure would be to repeat the three conditions in the loop. I don't want that, because the fault comes from having the decision in two places: one pass decides who belongs to a group, another decides who is represented by it, and the two have drifted apart. Even with the test pulled into a shared helper, the dictionary, the shown set and the count check would all have to keep agreeing. I would rather make the decision once per item and let the rows follow from it.

So Rows becomes a single pass over slots, one slot per future row, kept in first-seen order. An item that fails IsVariation gets a slot to itself. A variation joins the slot already registered for its product, or opens and registers a new one. At the end each slot becomes a ShelfRow built from its first entry, with the whole slot as matches only when it holds more than one item. With A, B, C the slots are [A, B] and [C], giving a group row followed by a plain row for C. With C, A, B they are [C] and [A, B], so C comes first and the group is led by A.

The cases that work today keep their result. A product with a single matching variation ends as a slot of one, and I pass null for the matches, which the constructor turns into an empty list, so IsGroup stays false. An empty product id fails IsVariation just as it fails the present filter. A lone variation beside a non-variation of the same product gives two plain rows both before and after. A group still sits where its first variation appears, and its matches keep search order. A null sequence is not a legal argument and still throws, though with a different exception type now that nothing calls ToList on it.

Callers need no change, since the signature and the ShelfRow constructor stay the same. The point-of-sale screen takes only the first 24 rows, so an item that regains its row can push a later one past that limit; that follows from showing it at all. The comments need care too: the summary of Rows should mention non-variations of a grouped product, and Item deserves a line saying that a group built here is led by its first match.

Tests should pin both orders of the example, checking that C has its own row with IsGroup false and that the group's Item is the first of its Matches. A variant with a null product name in place of the null variant name belongs beside them. I would also cover two interleaved products, to fix row order, and a single variation, to fix the empty Matches.

@@ -6,8 +6,8 @@
 
 namespace Bramemex.Core.Pos;
 
-/// <summary>One variant-shelf row: a single variation, or a group row when
-/// its product has several matching variations.</summary>
+/// <summary>One variant-shelf row: a single item (variation or plain product),
+/// or a group row for several matching variations of one product.</summary>
 public sealed class ShelfRow
 {
     public ShelfRow(PosItem item, IReadOnlyList<PosItem>? matches = null)
@@ -16,6 +16,8 @@
         Matches = matches ?? Array.Empty<PosItem>();
     }
 
+    /// <summary>The row's own item; a group row built by Shelf.Rows carries
+    /// the first of its Matches here.</summary>
     public PosItem Item { get; }
     public IReadOnlyList<PosItem> Matches { get; }
     public bool IsGroup => Matches.Count > 1;
@@ -37,26 +39,29 @@
     public static decimal Price(PosItem i) =>
         decimal.Parse(i.TaxType == "exclusive" ? i.SellPrice : i.SellPriceIncTax, CultureInfo.InvariantCulture);
 
+    /// <summary>Only items with a product id, product name and variant name can
+    /// be grouped; others always stay as their own rows.</summary>
+    private static bool IsVariation(PosItem i) =>
+        !string.IsNullOrEmpty(i.ProductId) && i.ProductName != null && i.VariantName != null;
+
     /// <summary>Variant shelf: the search page returns one row per matching
     /// variation. Rows: a singleton product = its own row, a multi-match
-    /// product = one group row (first-seen position), everything else (plain
-    /// products, items without a product) untouched.</summary>
+    /// product = one group row (at its first variation), everything else (plain
+    /// products, items without a product, items of a grouped product that are
+    /// not variations themselves) untouched.</summary>
     public static List<ShelfRow> Rows(IEnumerable<PosItem> items)
     {
-        var list = items as IList<PosItem> ?? items.ToList();
-        // Only items with a product id, product name and variant name can be grouped; others
-        // always stay as their own rows.
-        var groups = list.Where(i => !string.IsNullOrEmpty(i.ProductId) && i.ProductName != null && i.VariantName != null)
-            .GroupBy(i => i.ProductId!).ToDictionary(g => g.Key, g => (IReadOnlyList<PosItem>)g.ToList());
-        var rows = new List<ShelfRow>();
-        var shown = new HashSet<string>();
-        foreach (var i in list)
+        // One slot per row, in first-seen order; later variations of a product join its slot.
+        var slots = new List<List<PosItem>>();
+        var byProduct = new Dictionary<string, List<PosItem>>();
+        foreach (var i in items)
         {
-            // A product with one matching variation keeps a plain row so the shopper sees the
-            // variant itself, not a group.
-            if (i.ProductId == null || !groups.TryGetValue(i.ProductId, out var all) || all.Count < 2) rows.Add(new ShelfRow(i));
-            else if (shown.Add(i.ProductId)) rows.Add(new ShelfRow(i, all));
+            if (!IsVariation(i)) slots.Add(new List<PosItem> { i });
+            else if (byProduct.TryGetValue(i.ProductId!, out var slot)) slot.Add(i);
+            else slots.Add(byProduct[i.ProductId!] = new List<PosItem> { i });
         }
-        return rows;
+        // A product with one matching variation keeps a plain row so the shopper sees the
+        // variant itself, not a group.
+        return slots.Select(s => new ShelfRow(s[0], s.Count > 1 ? s : null)).ToList();
     }
 }
